When the referee signals a defensive foul on the spot, he only shows the foul call. The jersey number of the player at fault is announced only in the longer explanation to the score table, so a short call never tells the viewer who is being penalised. Make it possible to ask for an on-the-spot call that is followed, after the usual pause, by the offender's jersey number. The referee should keep facing that player, and the planned and actual durations should cover the whole sequence. Existing announcements must look and last exactly as they do today unless this is requested.

The element has two modes. In score-table mode the referee makes the call, pauses, shows the jersey number, pauses again and gives a follow-up signal. Outside that mode, `ChoisirAnimations` sets both `_AnimationAnnonceSuite` and `_AnimationAnnonceFautif` to null and points the gaze at the last position of the fouling player. Only the call is displayed, so the number never appears there.

The need is close to being met already. `DureeElementEnTicks` has an on-the-spot branch that tests `_AnimationAnnonceFautif` against null and adds up a call, a pause and a number. Its comment admits that the branch is skipped once `ChoisirAnimations` has run, because the field is always null by then. The duration of the wanted sequence is written down, but nothing ever selects it. What is missing is a way to ask for the number, the ticks at which the phases start, and a display that follows them.

I want this to be the choice of whoever creates the element. Showing the number on every short call would lengthen existing announcements and change the pace of the match after each foul. The constructor therefore gets a last parameter, `isNumeroAnnonceSurPlace`, which defaults to false. The shot-handling code already builds this element with positional arguments, and a trailing optional parameter leaves those calls compiling with the same meaning.

The value goes into a private field, not a public one like `IsAnnonceScoreTable`. The class carries XML serialisation attributes, and a public field could add something to whatever is written out. Nobody outside needs to read the option in order to display or time the sequence, so keeping it private costs nothing.

Score-table mode already announces the number, so the option has no meaning there. I let score-table mode win silently when both are requested, and the field and parameter comments say so. Throwing on that combination would be harsher than the situation deserves, since the caller still gets the number either way.

For timing I reuse `_encoursDebutAttente` and `_encoursDebutAnnonceFautif`, which already mean the start of the first pause and the start of the number. The number is the last phase on the spot, so the other two ticks are not needed. The comment on these fields says they are set only in score-table mode, which stops being true, so it has to change as well.

One detail needs care. The duration branch counts the bare frame count, `Item2`, for each animation. If I placed the on-the-spot phases with an additional frame, the number would start later than the duration assumes and its end would be cut off. I use `Item2` alone for the call phase, so that the number begins exactly where the duration sum expects it and ends when the wait does.

Take an on-the-spot call that starts at tick 100, with a call worth 12 ticks, a number worth 8 and a 10 ms tick, so the 50 ms pause is 5 ticks. Today `_AnimationAnnonceFautif` is null, the display returns `_AnimationChoisie` at every tick, and the duration is that of the generic call alone: 12 ticks if the generic call is the one used. With the option set, the pause starts at 112 and the number at 117. The duration is 12 + 5 + 8, which is 25 ticks, so the number runs its full 8 ticks up to 125. Tick 111 shows the call, tick 114 shows `AttendreSansBallon` and tick 120 shows the number.

The same input without the option takes the first arm of the new condition in `GetAnimationAssociee`, because `!_isNumeroAnnonceSurPlace` is true whatever the tick. It shows `_AnimationChoisie` throughout, as it does now. `_AnimationAnnonceFautif` is still set to null, so the duration still falls through to the generic call's frame count.

There is also the estimate made before `ChoisirAnimations` has run, when the animation fields are still null. Without a dedicated case, the on-the-spot fallback would report only the generic call, and the planned duration would be too short by the pause and the number. The foul type and the player are both known from construction, so I can compute the real figure instead of guessing with a generic call and jersey 0. In the example the estimate is 25 ticks before setup and 25 after it.

To do that, the mapping from foul type to animation must be available without running the whole setup. I move the switch into a small method, `AnimationDeLaFaute`, which returns the animation, and `ChoisirAnimations` assigns the result to `_AnimationChoisie`. The mapping is untouched: 1 gives holding, 2 gives push, and 0 or anything else gives the generic call. The alternative was to repeat the switch in the duration code, and two copies could drift apart.

I notice that a plain on-the-spot holding or push call is timed with the generic call's frame count, not its own. That is arguably inaccurate, but correcting it would change how long existing calls last, so I leave it alone and keep the comment that states it. With the option, the call is timed from its own animation, because the phase ticks come from that animation too and the two must agree.

The gaze needs no new code. The on-the-spot branch still sets `_positionRegardee` from the fouling player's last position, and the returned `AnimationToDisplay` uses that one position whichever phase is current. That suits the number, which concerns the same player. No follow-up signal is given on the spot, so free throws and possession remain part of the score-table explanation.

Tests should pin the default first: the same call at every tick, and the generic duration for each foul type. With the option set, they should check the display on each side of both boundaries, at 111, 112, 116 and 117 in the example. They should also check that the duration before setup equals the duration after it for foul types 0, 1 and 2. A last case should set both the option and score-table mode and expect the score-table sequence unchanged. No caller asks for the number yet, so choosing which fouls use it remains a separate decision.

@@ -93,8 +93,14 @@
         private int _attenteEntreLesDeuxAnimations;
 
         /// <summary>
-        /// Jersey-number announcement shown in score-table mode; ChoisirAnimations sets it to null
-        /// in the other mode.
+        /// True when an on-the-spot call is followed by the jersey number of the fouling player. It
+        /// has no effect in score-table mode, where the number is always announced.
+        /// </summary>
+        private bool _isNumeroAnnonceSurPlace;
+
+        /// <summary>
+        /// Jersey-number announcement shown in score-table mode, and on the spot when
+        /// _isNumeroAnnonceSurPlace is set; ChoisirAnimations sets it to null otherwise.
         /// </summary>
         private AnimationDetails _AnimationAnnonceFautif;
         /// <summary>
@@ -107,8 +113,9 @@
         /// <summary>
         /// Absolute match ticks, on the scale returned by GetEnCours, at which each phase starts.
         /// Each one is computed from the previous one in the order Attente, AnnonceFautif,
-        /// Attente2, AnnonceSuite. They are set only in score-table mode and read by
-        /// GetAnimationAssociee.
+        /// Attente2, AnnonceSuite. All four are set in score-table mode. An on-the-spot call that
+        /// announces the jersey number sets only Attente and AnnonceFautif, and a plain one sets
+        /// none. They are read by GetAnimationAssociee.
         /// </summary>
         private int _encoursDebutAttente;
         private int _encoursDebutAttente2;
@@ -117,7 +124,7 @@
 
         /// <summary>
         /// 1 selects holding and 2 selects push; 0 or any other value selects the generic call (see
-        /// ChoisirAnimations).
+        /// AnimationDeLaFaute).
         /// </summary>
         private byte _typeFaute;
 
@@ -149,9 +156,12 @@
         /// <param name="isOneAndOneLF">si le lancer franc est un "un plus un"</param>
         /// <param name="isAnnonceScoreTable">si l'annonce se faire en donnant l'info a la table de marque</param>
         /// <param name="type_faute_defensive">le type de faute defensive cohld ou PushOrPull</param>
-        public AnnoncerFauteDefensiveArbitre(JoueurMatchJoue joueur_qui_commet_la_faute, byte rang_equipe_du_joueur, byte nbLancers, bool isOneAndOneLF, bool isAnnonceScoreTable, byte type_faute_defensive)
+        /// <param name="isNumeroAnnonceSurPlace">si l'annonce sur place est suivie du numero de maillot du joueur fautif ;
+        /// sans effet si l'annonce se fait a la table de marque, ou le numero est toujours annonce</param>
+        public AnnoncerFauteDefensiveArbitre(JoueurMatchJoue joueur_qui_commet_la_faute, byte rang_equipe_du_joueur, byte nbLancers, bool isOneAndOneLF, bool isAnnonceScoreTable, byte type_faute_defensive, bool isNumeroAnnonceSurPlace = false)
         {
             IsAnnonceScoreTable = isAnnonceScoreTable;
+            _isNumeroAnnonceSurPlace = isNumeroAnnonceSurPlace;
             _joueurQuiCommetLaFaute = joueur_qui_commet_la_faute;
             _rangDuJoueurQuiCommetLaFaute = rang_equipe_du_joueur;
             _nombreLancers = nbLancers;
@@ -222,32 +232,41 @@
         }
 
         /// <summary>
+        /// Gives the call animation that matches the foul type. It depends only on what the
+        /// constructor received, so it can also be used to estimate a duration before
+        /// ChoisirAnimations has run.
+        /// </summary>
+        /// <returns>the animation of the call</returns>
+        private AnimationDetails AnimationDeLaFaute()
+        {
+            switch (_typeFaute)
+            {
+                // Value 0, and any value other than 1 or 2, falls to the generic defensive
+                // call.
+                case 0:
+                default:
+                    return Arbitres_CONSTANTES.AnnoncerFauteDefensive;
+
+                case 1:
+                    return Arbitres_CONSTANTES.AnnoncerFauteDefensiveHolding;
+
+                case 2:
+                    return Arbitres_CONSTANTES.AnnoncerFauteDefensivePush;
+            }
+        }
+
+        /// <summary>
         /// Chooses the call animation from the foul type. In score-table mode it also sets the gaze
         /// target, the jersey announcement, the follow-up signal and the phase ticks. Otherwise it
-        /// clears both extra animations and makes the referee face the fouling player's last
-        /// position.
+        /// clears the follow-up signal and makes the referee face the fouling player's last
+        /// position; the jersey announcement and its phase ticks are then set only when
+        /// _isNumeroAnnonceSurPlace asks for them.
         /// </summary>
         private void ChoisirAnimations(ReqFaitTonBoulotArbitre req)
         {
             try
             {
-                switch (_typeFaute)
-                {
-                    // Value 0, and any value other than 1 or 2, falls to the generic defensive
-                    // call.
-                    case 0:
-                    default:
-                        _AnimationChoisie = Arbitres_CONSTANTES.AnnoncerFauteDefensive;
-                        break;
-
-                    case 1:
-                        _AnimationChoisie = Arbitres_CONSTANTES.AnnoncerFauteDefensiveHolding;
-                        break;
-
-                    case 2:
-                        _AnimationChoisie = Arbitres_CONSTANTES.AnnoncerFauteDefensivePush;
-                        break;
-                }
+                _AnimationChoisie = AnimationDeLaFaute();
 
                 if(IsAnnonceScoreTable)
                 {
@@ -312,10 +331,23 @@
                 }
                 else
                 {
-                    // Outside score-table mode only the call itself is shown, and the phase ticks
-                    // are not recomputed.
+                    // Outside score-table mode there is never a follow-up signal.
                     _AnimationAnnonceSuite = null;
-                    _AnimationAnnonceFautif = null;
+                    if (_isNumeroAnnonceSurPlace)
+                    {
+                        // The number is the last phase here. The call counts its frames without an
+                        // extra one, as DureeElementEnTicks does, so the number ends exactly when
+                        // the wait does. Example: current tick 100, a call worth 12 ticks and a
+                        // 5-tick pause give 112 and 117; a number worth 8 ticks ends at 125.
+                        _AnimationAnnonceFautif = Arbitres_CONSTANTES.AnnonceDesNumeros(_joueurQuiCommetLaFaute.NumeroMaillot);
+                        _encoursDebutAttente = req.ArbitreConcerne.GetEnCours() + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2);
+                        _encoursDebutAnnonceFautif = _encoursDebutAttente + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+                    }
+                    else
+                    {
+                        // Only the call itself is shown, and the phase ticks are not recomputed.
+                        _AnimationAnnonceFautif = null;
+                    }
                     _positionRegardee = new Position(_joueurQuiCommetLaFaute.GetLastPosition());
 
                 }
@@ -379,8 +411,9 @@
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
             // Before ChoisirAnimations has run, the animation fields are null, for example when
-            // the AI estimates positions ahead of time. A fixed estimate is then used: the generic
-            // call, a pause, the one-and-one signal, a pause and the number for jersey 0.
+            // the AI estimates positions ahead of time. In score-table mode a fixed estimate is
+            // then used: the generic call, a pause, the one-and-one signal, a pause and the number
+            // for jersey 0.
             if (IsAnnonceScoreTable)
             {
                 // Full score-table sequence: call, pause, jersey number, pause and follow-up
@@ -402,14 +435,21 @@
             }
             else
             {
-                // ChoisirAnimations sets _AnimationAnnonceFautif to null in this mode. Once it has
-                // run, this branch is skipped and the duration is the generic defensive call's
-                // frame count, whatever the foul type.
+                // On the spot, _AnimationAnnonceFautif is set only when the jersey number was asked
+                // for: the duration is then the call, a pause and the number. Before
+                // ChoisirAnimations has run, the same sum is made from the foul type and the
+                // player. Without the number, the duration is the generic defensive call's frame
+                // count, whatever the foul type.
                 if (_AnimationChoisie != null && _AnimationAnnonceFautif != null)
                     return
                         Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2)
                         + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
                         + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationAnnonceFautif.Item2);                       
+                else if (_isNumeroAnnonceSurPlace)
+                    return
+                        Representations_CONSTANTES.GetNombreDeTicksFromNbImages(AnimationDeLaFaute().Item2)
+                        + Convert.ToInt32(_attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
+                        + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnonceDesNumeros(_joueurQuiCommetLaFaute.NumeroMaillot).Item2);
                 else
                     return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFauteDefensive.Item2);
             }
@@ -465,7 +505,15 @@
                 }
                 else
                 {
-                    animation = _AnimationChoisie;
+                    // On the spot, the call stays displayed for the whole element unless the jersey
+                    // number was asked for. In that case a pause follows the call, and the number
+                    // is shown from its start tick on.
+                    if (!_isNumeroAnnonceSurPlace || match_en_cours < _encoursDebutAttente)
+                        animation = _AnimationChoisie;
+                    else if (match_en_cours < _encoursDebutAnnonceFautif)
+                        animation = Arbitres_CONSTANTES.AttendreSansBallon;
+                    else
+                        animation = _AnimationAnnonceFautif;
                 }
 
             }
